Stopping an assembly scan part-way through throws away the earlier assembly list. The scan always rewrites assemblyList.csv from only the rows it gathered before the stop. A stop on the first folder leaves a header-only list, even if the previous full scan listed hundreds of parts. After a stop, parts in folders that were never reached should keep their earlier rows, while checked folders are reported as found now. Callers should be able to tell how many rows came over unchanged. PartCount and the table then describe the whole list that was written.

Today Scan walks the immediate subfolders of the root in the order Directory.GetDirectories returns them. It can stop at three points: before the progress callback, right after it, or while ContainsAssembly is walking the tree. In every case it breaks out of the loop with result.Stopped set. After the loop it writes the rows gathered so far with WriteList, which opens a StreamWriter with append set to false. The comment above that call says plainly that the list "replaces any earlier file". So a stopped scan leaves a list file that only covers the folders reached before the stop, and PartCount and Table describe that partial list.

That is the weakness. The list is a status overview of the whole master component folder, and stopping is the normal way out of a slow scan over a large tree. Stopping should not destroy information the user already had. A folder that was never checked has no new information, so the best answer for it is whatever the previous list said. A folder that was checked has fresh, authoritative information and should win, whether it produced a row or was found to hold no assembly.

To merge correctly I need to know exactly which folders were fully checked. The existing counter done does not tell me that. It is incremented before the progress callback, and two of the three stop points fall after that increment. If the stop comes from the second stopRequested check or from inside ContainsAssembly, done already counts a folder whose check never finished. So I will keep a separate counter, finished, that goes up only at the two points where a folder's check truly ends. One is just before the continue on the "no assembly" path, and the other is right after rows.Add(row). Because the loop visits directories in array order and only ever stops by breaking, every folder from index finished onward is unchecked. That lets me treat the remaining directories as a simple tail of the array.

The carried rows are appended after the scanned rows. Scanned rows come from directories below index finished and carried rows from finished onward, so the written list stays in the same directory order a full scan would produce. I prefer this to a lookup-driven rebuild, such as keying everything by part number and re-sorting. That approach would add an ordering rule the file does not have today and could reorder rows relative to a complete scan.

Reading the earlier list has to happen before WriteList opens the file for writing. Otherwise the truncation wipes out what I want to read. So listPath moves into use ahead of the try around WriteList, and the carry-over runs only when result.Stopped is true. A scan that runs to the end behaves exactly as before: it never touches the earlier file and writes only fresh rows.

For parsing the earlier list I can rely on the file's own writer. Each line is six fields joined by commas, with Csv quoting a field only when it holds a comma, quote, CR or LF. ParseCsvLine reverses that: a description written as "5"" pipe, red" comes back as 5" pipe, red, as one field. Descriptions are always passed through OneLine before they are stored, and folder names cannot contain line breaks. So one record is always one physical line, and File.ReadAllLines is safe here in a way it would not be for arbitrary CSV. I will require exactly six fields and skip any line that does not have them. A hand-edited or damaged line then cannot shift columns.

The header line is the guard against reading some unrelated file. If the first line, trimmed, is not the header WriteList writes, I treat the earlier file as unusable and carry nothing over. To keep the two in step, the header text moves into a private constant used by both the writer and the reader. The written text stays character for character the same, so anything else that reads assemblyList.csv sees no difference. I keep the constant private, so the public surface only grows by the new result field.

I also check the values of carried rows. Each of the four status fields must be "Yes" or "No", matched case-insensitively and normalised back to the exact words. Any other value causes the row to be skipped rather than copied. An empty description becomes "-", matching the promise on AssemblyStatusRow that Description is "-" when nothing is known. An empty part number is skipped, and the first row for a part wins, just as LoadDescriptions does for PartsList.csv. Keys compare without regard to case, which suits folder names on Windows.

Folders that existed in the earlier list but are gone now are not carried over. Carry-over walks the current directories array, not the earlier file. Rows for folders that were checked in this scan and found empty are also not carried over, because those folders sit below index finished. If the earlier file is missing, unreadable or has the wrong header, the helper returns an empty lookup and the result is exactly today's partial list. A stop cannot come after the last folder has been checked, because the loop ends there without checking stopRequested again, so the tail is never empty when carry-over runs.

Callers need to be able to tell carried rows apart. I add CarriedOverCount to AssemblyStatusScan. Carried rows are deliberately not passed to onAssembly, since that callback means "found by this scan". A caller that builds a live view from onAssembly sees only fresh finds, while Table and PartCount reflect the whole file written to disk. The doc comments on Stopped and the new field say this, and the comment above the write, which currently claims the earlier file is simply replaced, has to be rewritten. The file is still replaced, but after a stop part of its content survives.

An example makes the difference concrete. Take folders A100, B200 and C300, each holding an .AD_ASM, and an earlier complete list with all three rows. Suppose stopRequested turns true during the progress callback for B200. Today done is 2, rows holds only A100, the new list has one data row, PartCount is 1 and Stopped is true. With the change, finished is 1, so B200 and C300 are looked up in the earlier list and appended. The list again has three data rows, PartCount is 3, CarriedOverCount is 2, and onAssembly has still been called only for A100.

A second case is a stop before the first folder, with the earlier list holding A100 and C300 and a new folder D400 present. Today that writes a header-only file. With the change, finished is 0, so A100 and C300 are carried with their earlier status. D400 is left out because it was never checked and has no earlier row, which is the honest outcome.

Tests should pin down several things. A completed scan never reads the earlier file, so its output equals today's. A stop at each of the three stop points carries exactly the unchecked tail. A checked folder without an assembly loses its earlier row. A wrong header or a malformed status value causes no carry-over for that file or row. A quoted description with commas and doubled quotes survives the round trip unchanged. CarriedOverCount plus the number of onAssembly calls equals PartCount.

@@ -34,9 +34,16 @@
         public DataTable Table;
         /// <summary>
         /// Set when stopRequested returned true; the rows found up to that point are still written
-        /// to the list.
+        /// to the list, followed by any rows carried over from the earlier list for folders that
+        /// were not checked.
         /// </summary>
         public bool Stopped;
+        /// <summary>
+        /// Number of rows taken unchanged from the earlier list after a stop. These rows are
+        /// included in PartCount and Table but are not passed to onAssembly, since their folders
+        /// were not checked in this scan.
+        /// </summary>
+        public int CarriedOverCount;
     }
 
     /// <summary>
@@ -56,6 +63,7 @@
     public static class AiScanAssemblies
     {
         public const string ListFileName = "assemblyList.csv";
+        private const string ListHeader = "Part Number,Description,mp4,html,bom.csv,Label";
 
         /// <summary>
         /// Only the immediate subfolders of the root are candidates, and each one's folder name
@@ -92,6 +100,9 @@
 
             int total = directories.Length;
             int done = 0;
+            // Counts folders whose check ran to the end, whether or not an assembly was found.
+            // When the scan stops, the folders from this index on were not checked.
+            int finished = 0;
 
             foreach (string directory in directories)
             {
@@ -133,6 +144,7 @@
                     {
                         result.SkippedFolderCount++;
                     }
+                    finished++;
                     continue;
                 }
 
@@ -149,6 +161,7 @@
                 row.BomCsv = YesNo(File.Exists(Path.Combine(directory, "BOM.csv")));
                 row.DefaultLabelImage = YesNo(File.Exists(Path.Combine(directory, "DefaultLabelImage.jpg")));
                 rows.Add(row);
+                finished++;
 
                 if (onAssembly != null)
                 {
@@ -156,9 +169,14 @@
                 }
             }
 
-            // The list is written even after a stop, using the rows gathered so far, and it
-            // replaces any earlier file.
+            // The list is written even after a stop and replaces any earlier file. After a stop,
+            // rows from the earlier file are kept for folders that were not checked, so a stopped
+            // scan does not drop parts it never reached. This must run before the file is rewritten.
             string listPath = Path.Combine(root, ListFileName);
+            if (result.Stopped)
+            {
+                result.CarriedOverCount = CarryOverUnchecked(listPath, directories, finished, rows);
+            }
             try
             {
                 WriteList(listPath, rows);
@@ -411,13 +429,128 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the earlier list's rows for the directories from firstUnchecked to the end, in
+        /// directory order, and returns how many were appended. Folders with no earlier row, or
+        /// an earlier list that is missing, unreadable or has another header, add nothing.
+        /// </summary>
+        private static int CarryOverUnchecked(string listPath, string[] directories, int firstUnchecked, List<AssemblyStatusRow> rows)
+        {
+            if (firstUnchecked >= directories.Length)
+            {
+                return 0;
+            }
+
+            Dictionary<string, AssemblyStatusRow> previous = LoadPreviousList(listPath);
+            if (previous.Count == 0)
+            {
+                return 0;
+            }
+
+            int carried = 0;
+            for (int i = firstUnchecked; i < directories.Length; i++)
+            {
+                AssemblyStatusRow row;
+                if (previous.TryGetValue(Path.GetFileName(directories[i]), out row))
+                {
+                    rows.Add(row);
+                    carried++;
+                }
+            }
+
+            return carried;
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteList, keyed by part number without regard to case; the
+        /// first row for a part wins. Rows without exactly six fields, with a blank part number
+        /// or with a status other than Yes or No are ignored, and an empty description becomes "-".
+        /// </summary>
+        private static Dictionary<string, AssemblyStatusRow> LoadPreviousList(string listPath)
+        {
+            Dictionary<string, AssemblyStatusRow> result = new Dictionary<string, AssemblyStatusRow>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(listPath))
+            {
+                return result;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(listPath);
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+
+            if (lines.Length == 0 || lines[0].Trim() != ListHeader)
+            {
+                return result;
+            }
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                List<string> columns = ParseCsvLine(lines[i]);
+                if (columns.Count != 6)
+                {
+                    continue;
+                }
+
+                string partNumber = columns[0].Trim();
+                if (partNumber.Length == 0 || result.ContainsKey(partNumber))
+                {
+                    continue;
+                }
+
+                string mp4 = StoredYesNo(columns[2]);
+                string html = StoredYesNo(columns[3]);
+                string bomCsv = StoredYesNo(columns[4]);
+                string label = StoredYesNo(columns[5]);
+                if (mp4 == null || html == null || bomCsv == null || label == null)
+                {
+                    continue;
+                }
+
+                string description = columns[1].Trim();
+
+                AssemblyStatusRow row = new AssemblyStatusRow();
+                row.PartNumber = partNumber;
+                row.Description = description.Length > 0 ? description : "-";
+                row.Mp4 = mp4;
+                row.Html = html;
+                row.BomCsv = bomCsv;
+                row.DefaultLabelImage = label;
+                result.Add(partNumber, row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns "Yes" or "No" for a stored status in any letter case, or null for anything else.
+        /// </summary>
+        private static string StoredYesNo(string value)
+        {
+            string text = value.Trim();
+            if (string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Yes";
+            }
+            if (string.Equals(text, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return "No";
+            }
+            return null;
+        }
+
         private static void WriteList(string listPath, List<AssemblyStatusRow> rows)
         {
             // Overwrites the file as UTF-8 without a byte-order mark. The header uses the same
             // names as the DataTable columns.
             using (StreamWriter writer = new StreamWriter(listPath, false, new UTF8Encoding(false)))
             {
-                writer.WriteLine("Part Number,Description,mp4,html,bom.csv,Label");
+                writer.WriteLine(ListHeader);
                 foreach (AssemblyStatusRow row in rows)
                 {
                     writer.Write(Csv(row.PartNumber));
